The first screen can open the same screen more than once. The information button starts its push without waiting, and `ShowEulaPage` is fired from `OnAppearing` without being awaited. A quick second tap, or a second appearance while the EULA popup is still opening, can therefore stack two information screens or two EULA dialogs. The URL button can also fire while one of these is still opening.

While a screen opened from this page is still being pushed, further opens from the page should be ignored. Only one information screen or EULA dialog should end up on top.

Today the page starts three kinds of navigation. The information button's command checks `TapLockExtensions.IsTapLocked()`. It then calls either `NavigationService.PushPopupAsync` with an `InformationDialog` (iOS tablets) or `Navigation.PushModalAsync` with a `CustomNavigationPage` (everywhere else). Neither call is awaited, so the command returns at once and the push runs on its own.

The URL button's tap handler does the same tap-lock check and calls `commonEntryCore.ShowEntryManualUrlDialog()`. `OnAppearing` calls `ShowEulaPage`, which is `async void`. On an iOS tablet, while `App.NeedShowEulaPage()` is true, it awaits `PushPopupAsync` with a new `EULADialog`. Because `OnAppearing` does not wait for it, the page never knows whether a push is still in progress.

That is the root of the problem. Nothing on the page records that a push has started and not yet finished. The tap lock is a separate mechanism defined elsewhere, probably a time-based or global lock. It does not track this page's own pushes.

Take two taps on the information button on an Android phone, the second landing during the modal animation. Under the present lines, each tap passes the tap-lock check (assuming the lock is not active) and calls `PushModalAsync`. Two `InformationPage` instances end up stacked, and the user has to close the screen twice.

The EULA has the same problem. If `OnAppearing` fires a second time before the first popup push completes, `NeedShowEulaPage()` is probably still true, because the user has not accepted anything yet. A second `EULADialog` is then pushed.

I want one guard owned by the page. A private `isNavigating` flag is set when a push starts and cleared when it ends. I wrap it in a small private helper that takes a `Func<Task>` and works in four steps. It returns immediately if the flag is already set. Otherwise it sets the flag, awaits the push, and clears the flag in a `finally` block, so a failing push cannot leave the page permanently locked.

Routing both the information push and the EULA push through this helper means any of them blocks the others. With the new lines, the second tap in the example above finds `isNavigating` true and returns. Only the first `InformationPage` is pushed. The flag is cleared once `PushModalAsync` completes, and by then the modal covers the page anyway. The double `OnAppearing` case behaves the same way: the second `ShowEulaPage` call is dropped, and exactly one `EULADialog` is shown.

To give the helper something to run, I move the information branch into a private method that returns the `Task` from whichever push it chooses. The condition "iOS and not a phone" currently appears twice, once in the command and once in `ShowEulaPage`. I pull it into a private static `IsIosTablet` property so both callers use the same test. This method needs `System.Threading.Tasks`, so that import is added next to `System`.

Exceptions need care. Today the information push is not awaited, so any exception stays inside an unobserved task and does not crash the page. If I made the command lambda `async` and awaited the helper, a failing push would be rethrown from an `async void` context, which is a real behaviour change. So the command stays a plain lambda and calls the helper without awaiting it, just as it called `PushModalAsync` before. Any exception still stays inside the returned task, and the `finally` still clears the flag. `ShowEulaPage` already awaited its push inside `async void`, so awaiting the helper there keeps its exception behaviour as it was.

The URL button is the limited case. `ShowEntryManualUrlDialog` is called without awaiting and may not return a task at all, so I cannot put it under the guard. The most I can do is make its handler also return early while `isNavigating` is set. That stops the URL dialog from opening on top of an information screen or EULA dialog that is still being pushed. The reverse is not covered: an information tap during the URL dialog's own opening is not blocked. I state this in a comment beside the handler rather than pretending otherwise.

One edge case concerns the EULA. If a push from a tap is in progress when `OnAppearing` runs, the EULA check is now skipped for that appearance rather than queued. Taps can only reach the page after it has appeared, and the first appearance starts the EULA push before any tap is likely, so this should be rare. Even then, the check runs again on the next appearance. I update the comment in `OnAppearing` so it says the check runs on every appearance but is skipped while another push from this page is still running. The constructor comment about `commonEntryCore` being set before any tap stays true.

Nothing that other code relies on changes. The constructor signature is the same, so `new InitialPage()` still works for the app and the core. The page is still the same page that UI tests wait for. The two `false` arguments to `InformationDialog` and `InformationPage` stay as they are.

A test should pin down three things:
- Tapping the information button twice in quick succession leaves exactly one information screen open, on both the popup and the modal branch.
- Triggering `OnAppearing` twice while `NeedShowEulaPage()` is true on an iOS tablet shows a single EULA dialog.
- After a push finishes, including one that throws, the button opens the information screen again.

@@ -6,6 +6,7 @@
  * TapLockExtensions reports a tap lock.
  */
 using System;
+using System.Threading.Tasks;
 using BfLogger;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,18 @@
     {
         private EntryManualUrlPageCore commonEntryCore;
         private bool firstLoad = true;
+        // True while a push started from this page is still running; further opens from this page
+        // are ignored until it finishes, so the same screen cannot be stacked twice.
+        private bool isNavigating;
+
+        // The information popup and the EULA popup are used only on iOS tablets.
+        private static bool IsIosTablet
+        {
+            get
+            {
+                return Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS && Xamarin.Forms.Device.Idiom != Xamarin.Forms.TargetIdiom.Phone;
+            }
+        }
 
         public InitialPage()
         {
@@ -41,19 +54,15 @@
                     return;
                 }
 
-                if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS && Xamarin.Forms.Device.Idiom != Xamarin.Forms.TargetIdiom.Phone)
-                {
-                    NavigationService.PushPopupAsync(Navigation, new InformationDialog(false));
-                }
-                else
-                {
-                    Navigation.PushModalAsync(new CustomNavigationPage(new InformationPage(false)));
-                }
+                // Not awaited, as before; the returned task only clears the guard when the push ends.
+                RunNavigationAsync(ShowInformationAsync);
             });
 
             Xamarin.Forms.TapGestureRecognizer tapUrlBtn = new Xamarin.Forms.TapGestureRecognizer();
+            // The manual URL dialog is opened without awaiting, so it is held back only while
+            // another push started from this page is still running.
             tapUrlBtn.Tapped += (sender, arg) => {
-                if (TapLockExtensions.IsTapLocked())
+                if (TapLockExtensions.IsTapLocked() || isNavigating)
                 {
                     return;
                 }
@@ -75,15 +84,48 @@
 
         /// <summary>
         /// Shows the EULA only on iOS tablets and only while App.NeedShowEulaPage() is true.
+        /// Skipped while another push started from this page is still running.
         /// </summary>
         private async void ShowEulaPage()
         {
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS && Xamarin.Forms.Device.Idiom != Xamarin.Forms.TargetIdiom.Phone)
+            if (IsIosTablet && App.NeedShowEulaPage())
             {
-                if (App.NeedShowEulaPage())
-                {
-                    await NavigationService.PushPopupAsync(Navigation, new EULADialog());
-                }
+                await RunNavigationAsync(() => NavigationService.PushPopupAsync(Navigation, new EULADialog()));
+            }
+        }
+
+        /// <summary>
+        /// Opens the information screen: a popup on iOS tablets, a modal page elsewhere.
+        /// </summary>
+        private Task ShowInformationAsync()
+        {
+            if (IsIosTablet)
+            {
+                return NavigationService.PushPopupAsync(Navigation, new InformationDialog(false));
+            }
+
+            return Navigation.PushModalAsync(new CustomNavigationPage(new InformationPage(false)));
+        }
+
+        /// <summary>
+        /// Runs one push at a time. A call made while another is still running is dropped, and the
+        /// guard is cleared even when the push fails.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
             }
         }
 
@@ -91,7 +133,8 @@
         {
             base.OnAppearing();
             // Not awaited because the method is async void, so OnAppearing goes on while the popup
-            // opens; the check runs on every appearance.
+            // opens; the check runs on every appearance but is skipped while another push started
+            // from this page is still running.
             ShowEulaPage();
             // firstLoad limits the local-network authorization request to the first appearance of
             // this page instance.
